A typedef built from its raw declaration alone comes out with no alias name, and every typedef not built with an explicit flag is marked non-complex. That holds even when the declaration plainly carries a struct, union or enum body in braces. Callers must work the alias and the complexity out themselves, or accept wrong values.

The typedef should read both facts from the declaration it already holds. That covers plain aliases, braced bodies, arrays, pointers, function types and function pointers. Values the caller passes explicitly should still win over anything inferred.

Today the single-argument constructor stores `RawDeclaration` and hard-codes `IsComplex = false`. Its own comment says it leaves `Name` unset. The two-argument constructor adds the name but still inherits that `false`. Only the three-argument constructor lets a caller state complexity. So `new Typedef("typedef struct {\n\tint a;\n} point_t;")` yields `Name == null` and `IsComplex == false`. Both are wrong, and both are visible in the string the object already owns.

The program probably collects these objects in a `DeclaredTypes` list of the logical C model. Wrong defaults there likely spread into whatever consumes that list. The object is the natural place to interpret its own declaration, because it is the only thing that holds it.

Complexity is the easy half. The property's own documentation defines it as using a "{}" code block. So I infer it as "the raw declaration contains a `{`", and treat a null declaration as not complex. I could have made `IsComplex` a computed getter. But it is a public settable property, and the three-argument constructor assigns it, so it has to stay a plain auto-property. Only its starting value becomes inferred.

The alias name needs a small parser, `ParseAliasName`, with a helper `LastIdentifier`. The order of the cuts matters:
- First I drop everything up to the last `}`. Member declarations and enumerators inside a body can never be taken for the alias. This also includes member function pointers such as `int (*f)(void);` inside a struct, whose parentheses would otherwise confuse the next step.
- Then I cut at the first `;`.
- If a `(` remains, the declarator is a function type. If the first non-blank character after the parenthesis is `*`, it is a function pointer and the alias lives inside the parentheses. Otherwise it is a plain function type and the alias sits right before the parenthesis.
- Without a parenthesis, I keep only the first of several comma-separated declarators. In `} s_t, *s_ptr` that gives `s_t`. I do this only in that branch because function parameter lists contain commas.
- In every case I cut at `[`, because array bounds follow the name and contain digits that an identifier scan would otherwise accept.
- Finally I take the last run of identifier characters (letters, digits, underscore). That skips pointer stars and qualifiers such as `const`, so `(* const fn)` and `(**fn)` both give `fn`.

Some example inputs under the present and new lines:
- `typedef int (*cmp_fn)(const void *, const void *);` built with the one-argument constructor gives `Name == null` today. With the parser, the text before `;` has `(` followed by `*cmp_fn)`. The inner part up to `)` minus the star is `cmp_fn`, so `Name == "cmp_fn"` and `IsComplex == false`.
- `typedef int (*handlers[4])(int);` reduces to `handlers[4]`, and the bracket cut leaves `handlers`.
- The struct example above is cut after the `}` to ` point_t`, so `Name == "point_t"` and `IsComplex == true`.
- `typedef unsigned long long u64;` gives `u64`.

If the only identifier left is the keyword `typedef` itself, as in a malformed `typedef;`, the parser returns null rather than a bogus name.

Explicit values must keep winning. The two-argument constructor already assigns `Name` after chaining, so a caller's name still replaces the parsed one. That includes an explicit null: I deliberately do not fall back, so `Typedef(null, raw)` leaves `Name` null exactly as before. The three-argument constructor already assigns `IsComplex` after chaining, so its explicit flag still overrides. Only its comment needs mending, because the value it overrides is now inferred rather than a fixed `false`. The comment in the single-argument constructor becomes false as it stands, so I rewrite it to say that the other constructors start from the inferred defaults. The class summary and the `IsComplex` documentation also gain a sentence about the inference.

There are caller-visible consequences, and I accept them as the point of the task. A typedef built through the two-argument constructor with a braced body now reports `IsComplex == true` instead of `false`. A typedef built from the raw text alone now has a name. `Equals` and `GetHashCode` compare `Name`, so `new Typedef(raw)` now equals `new Typedef("point_t", raw)` whenever the parser agrees with the explicit name; before, the null name kept them apart. `IsComplex` is still not part of equality, so inferring it changes nothing there. `ToString` is untouched.

The parser does not understand comments or preprocessor text. A `}` or `;` inside a trailing comment could mislead it. Declarations here are probably extracted already cleaned, but that still has to be checked. Nested parentheses in unusual declarators, such as a function returning a function pointer, give the last identifier before the first `)`, which may be wrong. I keep the heuristic simple rather than write a full C declarator parser, and callers who need certainty can still pass the name.

Tests should pin down these cases:
- A plain alias.
- A pointer alias (`typedef struct node *node_ptr;` gives `node_ptr`).
- An array alias.
- A function type (`typedef int fn_t(int);` gives `fn_t`).
- A function pointer with and without spaces around the star.
- An array of function pointers.
- Anonymous and named struct and enum bodies, including a struct whose members are function pointers.
- Multiple declarators.
- Null and empty declarations, both giving a null name and not complex.
- That explicit names and flags override inference.
- The new equality between inferred and explicit construction.

@@ -3,7 +3,8 @@
 namespace BelreNor.Code.Types
 {
     /// <summary>
-    /// Represents a C typedef declaration.
+    /// Represents a C typedef declaration. The alias name and complexity are inferred from the raw
+    /// declaration unless the caller supplies them.
     /// </summary>
     public class Typedef : CEntityBase
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Indicates if this typedef is a complex type (ie. uses a "{}" code block for structure/union/enum type declarations).
+        /// Inferred from the raw declaration unless given explicitly.
         /// </summary>
         public bool IsComplex { get; set; }
 
@@ -24,9 +26,10 @@
         public Typedef(string raw_declaration)
         {
             this.RawDeclaration = raw_declaration;
-            // Name stays unset here. The other constructors chain through this one, so it supplies
-            // the non-complex default.
-            this.IsComplex = false;
+            // The other constructors chain through this one, so the alias name and complexity
+            // inferred here are the defaults they start from.
+            this.Name = ParseAliasName(raw_declaration);
+            this.IsComplex = raw_declaration != null && raw_declaration.IndexOf('{') >= 0;
         }
 
         /// <summary>
@@ -37,6 +40,7 @@
         public Typedef(string name, string raw_declaration)
             : this(raw_declaration)
         {
+            // Runs after the chained constructor, so an explicit name replaces the inferred one.
             this.Name = name;
         }
 
@@ -49,7 +53,7 @@
         public Typedef( string name, bool is_complex, string raw_declaration )
             : this(name, raw_declaration)
         {
-            // Runs after the chained constructors, so is_complex overrides the false default.
+            // Runs after the chained constructors, so is_complex overrides the inferred value.
             this.IsComplex = is_complex;
         }
 
@@ -89,5 +93,69 @@
             // "struct {\t int a;\t}". Only Environment.NewLine is replaced.
             return this.RawDeclaration.Replace( "\t", " " ).Replace( Environment.NewLine, "\t" );
         }
+
+        /// <summary>
+        /// Extracts the alias name declared by a raw typedef declaration.
+        /// </summary>
+        /// <param name="raw_declaration">Raw type declaration.</param>
+        /// <returns>The alias name, or null if none can be found.</returns>
+        private static string ParseAliasName(string raw_declaration)
+        {
+            if (string.IsNullOrEmpty(raw_declaration))
+                return null;
+
+            // Skip any "{}" body, so members and enumerators are never taken for the alias.
+            string text = raw_declaration;
+            int block_end = text.LastIndexOf('}');
+            if (block_end >= 0)
+                text = text.Substring(block_end + 1);
+            int semicolon = text.IndexOf(';');
+            if (semicolon >= 0)
+                text = text.Substring(0, semicolon);
+
+            int paren = text.IndexOf('(');
+            if (paren >= 0)
+            {
+                // Function pointer "(*name)(...)": the alias sits inside the first parentheses.
+                // Plain function type "name(...)": the alias comes right before them.
+                string inner = text.Substring(paren + 1).TrimStart();
+                int close = inner.IndexOf(')');
+                if (inner.Length > 0 && inner[0] == '*' && close >= 0)
+                    text = inner.Substring(1, close - 1);
+                else
+                    text = text.Substring(0, paren);
+            }
+            else
+            {
+                // Several declarators ("a, *pa"): keep the first one.
+                int comma = text.IndexOf(',');
+                if (comma >= 0)
+                    text = text.Substring(0, comma);
+            }
+
+            // Array bounds follow the name.
+            int bracket = text.IndexOf('[');
+            if (bracket >= 0)
+                text = text.Substring(0, bracket);
+
+            string name = LastIdentifier(text);
+            return name == "typedef" ? null : name;
+        }
+
+        /// <summary>
+        /// Returns the last C identifier in a text, or null if it holds none.
+        /// </summary>
+        /// <param name="text">Text to scan.</param>
+        /// <returns></returns>
+        private static string LastIdentifier(string text)
+        {
+            int end = text.Length;
+            while (end > 0 && !(char.IsLetterOrDigit(text[end - 1]) || text[end - 1] == '_'))
+                end--;
+            int start = end;
+            while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+                start--;
+            return start < end ? text.Substring(start, end - start) : null;
+        }
     }
 }
